The ground overlay constructor is hard to read. It reaches every KML node through repeated index lookups, so each test on a box child spells out a long nested expression and lowercases the name again, and the five names it handles are buried in a chain of near-identical conditions. The change notification also carries the property name as plain text, which a rename would miss. We want this class to say plainly which elements it reads and which property it announces. Parsed values, exceptions, case handling and notifications must stay exactly as they are.

The constructor walks two levels of XML with counters. The counters are never used for anything except fetching the node, so i and j carry no meaning of their own. The price is that every test in the inner loop has to say item.ChildNodes[i].ChildNodes[j] in full, and each assignment says it again. For a box child called rotation, the present lines build that path five times to compare the name and a sixth time to get the text. What matters, five names and five targets, is the smallest part of each line.

Iterating directly over the child nodes fixes the cause, because the node gets a name once and everything else shortens around it. ChildNodes is an XmlNodeList, which yields its items in document order, the same order the counters follow. The loop body only reads the nodes and changes nothing in the document, so enumerating is safe here. It needs an explicit XmlNode type in the loop, because the list is not generic and an inferred type would come out as object.

For the inner chain I prefer a switch on the lowercased name. The five conditions test one value against five constants, and at most one of them can match, which is what a switch expresses. A table of names mapped to setters would also remove the chain, but it would be heavier than five cases and would have to write into local variables. A small parse helper is another option, yet once the node has a short name the parse call fits easily on a line, so I keep it in each case.

Take a box with west 4, south 52, east 5 and north 53. Today each child falls through the chain until its name matches, and the locals end up as 4, 52, 5 and 53. With the switch each child goes to its own case and the same locals get the same numbers. A child written as North with the text 53.5 is lowercased to north in both forms and gives 53.5, since the invariant culture still governs the parse.

The edge cases come out the same too. A box without a west element leaves west at 0. A child with any other name, or a comment node, matches no case and is passed over without its text being parsed, so I add no default branch. If north appears twice, the later one overwrites the earlier one. Text such as abc in east still throws from double.Parse. I also keep ToLower as the way names are folded: it depends on the current culture, and swapping it for an invariant comparison would be a change in matching, which does not belong in a readability cleanup.

The notification half has the same kind of awkwardness on a smaller scale. The event args hold the literal "SelectedImage", and the compiler has no way to tie that text to the property. The visual that draws the overlay already compares the incoming name with nameof(GroundOverlay.SelectedImage), so after a rename the listener would follow and the sender would not, and the image would silently stop switching. Using nameof on the sending side gives the identical string today and keeps both ends together. It also shows that the language version in use supports this syntax.

The raise method checks the event for null and then reads it a second time to call it. The conditional invoke says the same thing in one expression and reads the delegate once. With no subscriber nothing happens, and with subscribers they receive the same sender and the same args instance as before.

A test should pin the behaviour that must not move. I would load a box with mixed-case element names, an unknown child and a rotation, and check the resulting rectangle and angle. Another should omit an edge and expect 0 for it, and one should confirm that non-numeric text throws. For the event, setting SelectedImage to 1 should raise exactly one notification named SelectedImage, and setting it to 1 again should raise none.

@@ -23,9 +23,9 @@
             // The field already starts at 0, so this assignment raises no PropertyChanged event.
             SelectedImage = 0;
 
-            for (int i = 0; i < item.ChildNodes.Count; i++)
+            foreach (XmlNode child in item.ChildNodes)
             {
-                if (item.ChildNodes[i].Name.ToLower() == "latlonbox")
+                if (child.Name.ToLower() == "latlonbox")
                 {
                     // Edges missing from the box stay 0, and if there are several latLonBox
                     // elements the last one wins.
@@ -34,20 +34,28 @@
                     double east = 0;
                     double west = 0;
 
-                    for (int j = 0; j < item.ChildNodes[i].ChildNodes.Count; j++)
+                    foreach (XmlNode boxChild in child.ChildNodes)
                     {
                         // Values are parsed with the invariant culture, so a dot is the decimal
                         // separator, and text that is not a number throws.
-                        if (item.ChildNodes[i].ChildNodes[j].Name.ToLower() == "north")
-                            north = double.Parse(item.ChildNodes[i].ChildNodes[j].InnerText, CultureInfo.InvariantCulture);
-                        else if (item.ChildNodes[i].ChildNodes[j].Name.ToLower() == "south")
-                            south = double.Parse(item.ChildNodes[i].ChildNodes[j].InnerText, CultureInfo.InvariantCulture);
-                        else if (item.ChildNodes[i].ChildNodes[j].Name.ToLower() == "east")
-                            east = double.Parse(item.ChildNodes[i].ChildNodes[j].InnerText, CultureInfo.InvariantCulture);
-                        else if (item.ChildNodes[i].ChildNodes[j].Name.ToLower() == "west")
-                            west = double.Parse(item.ChildNodes[i].ChildNodes[j].InnerText, CultureInfo.InvariantCulture);
-                        else if (item.ChildNodes[i].ChildNodes[j].Name.ToLower() == "rotation")
-                            Rotation = double.Parse(item.ChildNodes[i].ChildNodes[j].InnerText, CultureInfo.InvariantCulture);
+                        switch (boxChild.Name.ToLower())
+                        {
+                            case "north":
+                                north = double.Parse(boxChild.InnerText, CultureInfo.InvariantCulture);
+                                break;
+                            case "south":
+                                south = double.Parse(boxChild.InnerText, CultureInfo.InvariantCulture);
+                                break;
+                            case "east":
+                                east = double.Parse(boxChild.InnerText, CultureInfo.InvariantCulture);
+                                break;
+                            case "west":
+                                west = double.Parse(boxChild.InnerText, CultureInfo.InvariantCulture);
+                                break;
+                            case "rotation":
+                                Rotation = double.Parse(boxChild.InnerText, CultureInfo.InvariantCulture);
+                                break;
+                        }
                     }
 
                     // Rect normalises the two corners, so X is the smaller of west and east and Y
@@ -64,11 +72,11 @@
         /// <summary>
         /// One shared args instance, reused on every SelectedImage change.
         /// </summary>
-        static readonly PropertyChangedEventArgs _selectedImageChangedEventArgs = new PropertyChangedEventArgs("SelectedImage");
+        static readonly PropertyChangedEventArgs _selectedImageChangedEventArgs = new PropertyChangedEventArgs(nameof(SelectedImage));
 
         private void RaisePropertyChangedEvent(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null) PropertyChanged(this, e);
+            PropertyChanged?.Invoke(this, e);
         }
         #endregion
 
